Properties in the detailed test log can end up under the wrong heading. When a device has a nested device and then reports more properties, those are listed in the nested device's group. A property reported at the start of a section, before any device, joins the last device of the previous section or fails outright.

Every property should appear under the device that reported it, continuing the group that was open before the nested device. Properties reported outside any device should be listed first in their section, under an entry carrying the section's title. Otherwise the log misattributes hardware data.

The provider keeps two independent positions while the callbacks arrive: `_currentDeviceIndex` for the device and `_currentPropertyIndex` for the property. `HandleDevice` moves both, because it sets the device and resets the property to null. `EndDevice` moves only the device. From then on the two fields can describe different places in the tree, and `HandlePropertyImp` trusts the property field first.

The property field is rarely null after ordinary use. The first property on a device is put in an untitled wrapper, and `EndProperty` looks up the parent, which is that wrapper. So after a balanced start and end, the cursor rests on the wrapper, and that is deliberate: it lets the next property sit beside the first. It also means that a device which reported any property leaves a non-null cursor behind when it closes.

Take a section with a device titled Controller that reports Vendor and ends it, then a nested device Disk that reports Size and ends it, then `EndDevice`, then a property Firmware with value 2.1. Under the present lines the device position is back at Controller, but the property position is still Disk's wrapper. The else branch adds Firmware there, so Disk shows Size and Firmware while Controller shows only Vendor. The device position is never consulted.

If Disk reports no properties at all, the present result is different again. `HandleDevice` has set the cursor to null, so Firmware lands on Controller, but in a second wrapper separate from Vendor. How a device's properties are grouped therefore depends on what its sub-device happened to report, which I don't think anybody intends.

Section starts have the same hole. `HandleSectionImp` builds a new root and points the device position at it, but it leaves the property cursor alone. Suppose a section Memory has a device Module with one finished property, and then a section Network starts and reports Host name before any device. Host name is added to Module's wrapper, inside a category that is already finished.

When the cursor is null at that moment, the path is no better. The code then calls `Add` on the root's `Properties`, and the root is created with only `SubDevices` set, so this probably throws unless the view model fills that collection itself. Even if it does, `EndSection` publishes only the root's children, so the property would never be displayed.

The smallest remedy would be to set the property cursor to null in `EndDevice` and in `HandleSectionImp`. That stops the misfiling, but Firmware would always open a second group on Controller, and section-level properties would still have nowhere to go. I want the enclosing device to resume exactly where it stopped, so its property position has to survive while the nested device is being filled.

That points to keeping the property position per open device. I introduce a small private class, `DeviceScope`, holding a device, the scope around it and a stack of the properties open on it. `HandleDevice` creates a scope whose parent is the current one, and `EndDevice` steps to the parent. The tree searches in `FindParentDevice` and `FindParentProperty` then have no purpose: the way back is already recorded, and it can't disagree with the device position.

The stack has to reproduce what `EndProperty` does today within one device. Opening a group pushes the wrapper and then the property. The first end leaves the wrapper on top, so the next property becomes a sibling. A second end in a row empties the stack, so the next property opens a new wrapper, just as ending the wrapper yields null now. A further end finds nothing to pop and is ignored, which matches the current search coming back empty.

For properties outside any device I considered storing them on the root and copying them out in `EndSection`. The root is not displayed, though, and calling `EndSection` twice would then need its own care against duplicates. Instead `GetPropertyOwner` creates a device on the first such property, titles it with the section's title and inserts it at index 0 of the root's `SubDevices`. Later ones reuse it, and it comes first even when they arrive after the devices.

With the new lines, the first example gives Controller one group holding Vendor and Firmware, and Disk one group holding Size. In the second, Module keeps its single property, and Network's diagnostics start with a device titled Network whose one group holds Host name. A section that reports nothing outside its devices gets no extra entry, because that device is created only on demand.

This matters to the dialog that reads `Categories`, which in one place keeps only categories whose `Diagnostics` has any element. A section with nothing but its own properties now passes that filter, which is the wanted outcome, since it has something to show. An empty section still has an empty collection and is still dropped. The `Script` and `Categories` members keep their shape, so both ways the dialog constructs the provider go on working.

Calls out of order need a little attention. `EndDevice` before any section is ignored today because both fields are null, so the new check uses `_currentScope?.Parent` and returns in that case as well as at the root. A device or property before any section still fails on a null reference, as it does now; I see no reason to invent a section for it. `EndProperty` at the root becomes harmless, where today it runs `Select` over a `Properties` collection that is probably null.

Tests should pin down the two sequences above, including the variant where Disk has no properties, and check both the owning device and the number of groups. One case should nest two levels and report a property after each `EndDevice`. Another should cover repeated `EndProperty` calls opening a new group, so the existing grouping stays fixed. A last one should report section-level properties before and after a device, and expect a single leading entry with the section's title and both properties in the same group.

@@ -2,10 +2,10 @@
  * Builds view-model trees for a detailed test log from a stream of section, device and property
  * callbacks, and attaches test results to devices that also appear in the assigned script. Each
  * section gets a fresh untitled root device, and EndSection adds the category to Categories with
- * the root's children as its diagnostics. Device and property callbacks nest under cursor fields,
- * and each End call moves a cursor back up by searching the tree from its root for the node's
- * parent. Tests for a device are built by running a TestResultIterator with a new TestProvider for
- * each multi-pass run.
+ * the root's children as its diagnostics. Open devices form a chain of scopes, each with the
+ * properties still open on it, and each End call steps back one level. Properties reported outside
+ * any device go to a device titled like the section. Tests for a device are built by running a
+ * TestResultIterator with a new TestProvider for each multi-pass run.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,15 +33,15 @@
         private HardwareDiagnosticsViewModel _category;
         private DeviceViewModel _deviceTree;
         /// <summary>
-        /// Device that receives the next child device and the next properties; it is a node of the
-        /// tree, not a number.
-        /// </summary>
-        private DeviceViewModel _currentDeviceIndex;
-        /// <summary>
-        /// Property that receives the next property as a child; null means the next property opens
-        /// a new top-level group on the current device.
-        /// </summary>
-        private PropertyViewModel _currentPropertyIndex;
+        /// Innermost open device with its open properties; it receives the next child device and
+        /// the next properties. The section root is the outermost scope.
+        /// </summary>
+        private DeviceScope _currentScope;
+        /// <summary>
+        /// Device listing the properties the current section reports outside any device; null until
+        /// the first such property arrives.
+        /// </summary>
+        private DeviceViewModel _sectionDevice;
         private readonly List<HardwareDiagnosticsViewModel> _sysinfo = new List<HardwareDiagnosticsViewModel>();
         /// <summary>
         /// Devices of the script, filled by the Script setter and matched against incoming devices
@@ -91,7 +91,9 @@
             {
                 SubDevices = new ObservableCollection<DeviceViewModel>()
             };
-            _currentDeviceIndex = _deviceTree;
+            // A fresh root scope leaves no property of the previous section open.
+            _currentScope = new DeviceScope(_deviceTree, null);
+            _sectionDevice = null;
 
             _category = new HardwareDiagnosticsViewModel { Title = title };
         }
@@ -99,7 +101,8 @@
         public void EndSection()
         {
             // Only the root's children are shown; the untitled root itself is not part of the
-            // category.
+            // category. Properties reported outside any device are already among the children,
+            // inside the section's own device.
             _category.Diagnostics = _deviceTree.SubDevices;
             _sysinfo.Add(_category);
         }
@@ -114,11 +117,10 @@
             };
 
             // The new device nests under the current one and becomes current, so its properties
-            // and sub-devices go inside it; the property cursor is reset so its first property
-            // opens a new group.
-            _currentDeviceIndex.SubDevices.Add(deviceToUse);
-            _currentDeviceIndex = deviceToUse;
-            _currentPropertyIndex = null;
+            // and sub-devices go inside it. Its scope starts without open properties, so its first
+            // property opens a new group, while the enclosing device keeps its own position.
+            _currentScope.Device.SubDevices.Add(deviceToUse);
+            _currentScope = new DeviceScope(deviceToUse, _currentScope);
                         
             // Tests are attached only when a script is set and the device matches one of its
             // unique devices through operatorEquals.
@@ -142,22 +144,34 @@
         public void EndDevice()
         {
             // At the root there is no parent to return to, so extra EndDevice calls are ignored.
-            if (_currentDeviceIndex == _deviceTree) return;
-            _currentDeviceIndex = FindParentDevice(_deviceTree) ?? _deviceTree;
-        }
-
-        /// <summary>
-        /// Depth-first search from the root for the node holding the current device. Example: with
-        /// root, A under root and B under A, and B current, root's children lack B, recursion into
-        /// A finds B and returns A. Null when nothing holds it, so EndDevice falls back to the
-        /// root.
-        /// </summary>
-        private DeviceViewModel FindParentDevice(DeviceViewModel device)
-        {
-            return device.SubDevices.Any(x => x == _currentDeviceIndex)
-                ? device
-                : device.SubDevices.Select(FindParentDevice)
-                    .FirstOrDefault(x => x != null);
+            if (_currentScope?.Parent == null) return;
+
+            // The enclosing device resumes with the properties that were open on it before.
+            _currentScope = _currentScope.Parent;
+        }
+
+        /// <summary>
+        /// Device whose Properties take the next top-level group. Inside a device that is the
+        /// device itself. The root is not displayed, so outside any device the first call creates
+        /// a device titled like the section and puts it ahead of the section's other devices;
+        /// later calls return the same one.
+        /// </summary>
+        private DeviceViewModel GetPropertyOwner()
+        {
+            if (_currentScope.Parent != null) return _currentScope.Device;
+
+            if (_sectionDevice == null)
+            {
+                _sectionDevice = new DeviceViewModel
+                {
+                    Title = _category.Title,
+                    Properties = new ObservableCollection<PropertyViewModel>(),
+                    SubDevices = new ObservableCollection<DeviceViewModel>()
+                };
+                _deviceTree.SubDevices.Insert(0, _sectionDevice);
+            }
+
+            return _sectionDevice;
         }
 
         public void HandleProperty(string key, string title, string value, string guid, bool isDetailedInfo) =>
@@ -178,36 +192,30 @@
             };
 
             // A property opening a group is wrapped in a new untitled property holding it as the
-            // only child, and that wrapper goes into the device's Properties.
-            if (_currentPropertyIndex == null)
+            // only child, and that wrapper goes into the owning device's Properties. The wrapper
+            // stays open beneath the property, ready to take its siblings.
+            if (_currentScope.CurrentProperty == null)
             {
                 var newParentProperty = new PropertyViewModel {Children = new ObservableCollection<PropertyViewModel> {currentProp}};
-                _currentDeviceIndex.Properties.Add(newParentProperty);
+                GetPropertyOwner().Properties.Add(newParentProperty);
+                _currentScope.OpenProperty(newParentProperty);
             }
             else
             {
-                _currentPropertyIndex.Children.Add(currentProp);
-            }
-
-            // The new property becomes the cursor, so further properties nest beneath it until
-            // EndProperty.
-            _currentPropertyIndex = currentProp;
+                _currentScope.CurrentProperty.Children.Add(currentProp);
+            }
+
+            // The new property becomes the innermost open one, so further properties nest beneath
+            // it until EndProperty.
+            _currentScope.OpenProperty(currentProp);
         }
 
         public void EndProperty()
         {
-            // Moves the cursor to its parent. Trace: HandleProperty(a) creates wrapper W holding
-            // a; EndProperty finds W as parent, so HandleProperty(b) adds b to W beside a. Ending
-            // W itself yields null, so the next property opens a new wrapper.
-            _currentPropertyIndex = _currentDeviceIndex.Properties.Select(FindParentProperty).FirstOrDefault(x => x != null);
-        }
-
-        private PropertyViewModel FindParentProperty(PropertyViewModel property)
-        {
-            return property.Children.Any(x => x == _currentPropertyIndex)
-                ? property
-                : property.Children.Select(FindParentProperty)
-                    .FirstOrDefault(x => x != null);
+            // Trace: HandleProperty(a) opens wrapper W and a; EndProperty closes a and leaves W
+            // open, so HandleProperty(b) adds b to W beside a. Ending W itself leaves nothing
+            // open, so the next property opens a new wrapper.
+            _currentScope.CloseProperty();
         }
 
         //Currently not handled. This is fine.
@@ -216,5 +224,49 @@
         public bool CanHandleNonUISection => true;
 
         #endregion
+
+        #region Scopes
+
+        /// <summary>
+        /// One level of the device nesting: an open device, the level around it and the properties
+        /// still open on it. Filling a sub-device never moves the position in the enclosing device.
+        /// </summary>
+        private sealed class DeviceScope
+        {
+            /// <summary>
+            /// Innermost property on top; the wrapper of a group lies beneath the properties it
+            /// holds.
+            /// </summary>
+            private readonly Stack<PropertyViewModel> _openProperties = new Stack<PropertyViewModel>();
+
+            public DeviceScope(DeviceViewModel device, DeviceScope parent)
+            {
+                Device = device;
+                Parent = parent;
+            }
+
+            public DeviceViewModel Device { get; }
+
+            /// <summary>
+            /// Enclosing scope; null for the section root.
+            /// </summary>
+            public DeviceScope Parent { get; }
+
+            /// <summary>
+            /// Property that receives the next property as a child; null means the next property
+            /// opens a new top-level group.
+            /// </summary>
+            public PropertyViewModel CurrentProperty => _openProperties.Count > 0 ? _openProperties.Peek() : null;
+
+            public void OpenProperty(PropertyViewModel property) => _openProperties.Push(property);
+
+            public void CloseProperty()
+            {
+                // With nothing open, extra EndProperty calls are ignored.
+                if (_openProperties.Count > 0) _openProperties.Pop();
+            }
+        }
+
+        #endregion
     }
 }
